An author's LookupName is wrong when a name is missing. With only a last name it starts with a stray comma, with only a first name it ends in one, and with neither it is just a comma and a space. Names made only of spaces have the same effect. An absent or blank name should be left out together with the separator, and an author with no name should give an empty text, never null. Authors with both names must read exactly as today. Lecture filtering uses this text, so a comma should no longer match authors lacking a name.

LookupName is built by a single String.Format call with the pattern "{0}, {1}" over firstName and lastName. The pattern carries the comma and the space itself, so they appear whatever the two fields hold. Format prints null as empty text, which is why nothing fails, but the separator stays behind with nothing on one or both sides of it. The existing comment even records this result for two null names, so the behaviour is known but not useful to anyone reading the text.

The gap is easy to reach. Both fields are plain strings with no initial value, so a fresh Author has null in each of them. Lecture fills an Author by copying FirstName and LastName straight from a user, so a profile with only one name filled in hands that gap over unchanged. The getter is the one place where the two values meet, and it is there that the missing part has to be recognised.

Some values make it concrete. With firstName null and lastName "Y" the present getter gives ", Y"; it should give "Y". With firstName "X" and lastName null it gives "X, " with a trailing space, and should give "X". With both null it gives ", " and should give an empty string. With "X" and "Y" it gives "X, Y", and that must not move by a single character, so I keep the same Format call for that case.

I treat a name of only spaces as missing too. A single space as first name with "Y" as last name gives " , Y" today, which looks just as broken as the null case and is a likely leftover of a cleared input box. String.IsNullOrWhiteSpace covers null, empty and blank in one test. It needs .NET 4 or later, which the project probably targets already, but I should confirm that before relying on it.

One alternative is to keep the Format call and trim commas and spaces off the result. That is shorter, but it would also eat a comma or space that belongs to a stored name, and it would alter authors who have both names if one begins or ends with a space. Another is to normalise in the setters, so that blank names never get stored. That would change what FirstName and LastName return to their bindings, perhaps while someone is still typing, and null would still need handling in the getter. Deciding in the getter which parts exist leaves the stored values alone. For the same reason I return a lone name as it is stored, without trimming it.

The result for no name at all has to be an empty string and not null. MyLecture calls IndexOf on Author.LookupName with the filter text, so a null there would throw while filtering. On an empty string an empty filter still matches at position 0, and any ordinary filter text simply finds nothing. The one difference in filtering is that a text containing any part of the separator, such as ",", " " or ", ", no longer matches an author who lacks a name, unless the remaining name contains it. That match was an accident of the format, and "X, Y" still matches it.

Change notification needs nothing new. The header comment says the FirstName and LastName setters both raise LookupName, and the result still depends on those two fields only, so a binding refreshes when a missing name is filled in or an existing one is cleared. What does need attention is the wording: the summary on LookupName promises "first, last" without condition and likens it to User.LookupName. That likeness should now be claimed only for the case with both names, since the user's version probably still prints the bare separator. The two name properties also deserve a word saying that blank is allowed and what follows from it.

A test should pin down the four combinations of present and null names, and then repeat the missing cases with an empty string and with a single space. It should assert that two missing names give an empty string and specifically not null, because the filter depends on that. One case with a padded name, for example " X" with "Y" giving " X, Y", would guard the promise that complete names are passed through untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds an author's personal data for data binding: each setter stores its value and raises
  * PropertyChanged under the property's name. The FirstName and LastName setters also raise
- * LookupName, which is computed from those two fields on each read. Dispose only calls
- * ViewModelBase.Cleanup and leaves the values in place.
+ * LookupName, which is computed from those two fields on each read. A missing or blank name is
+ * left out of LookupName together with the separator; the stored values are not altered.
+ * Dispose only calls ViewModelBase.Cleanup and leaves the values in place.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -28,6 +29,9 @@
         }
 
         string firstName;
+        /// <summary>
+        /// May be null or blank and is stored as given; LookupName then shows the last name only.
+        /// </summary>
         public string FirstName
         {
             get { return firstName; }
@@ -42,6 +46,9 @@
         }
 
         string lastName;
+        /// <summary>
+        /// May be null or blank and is stored as given; LookupName then shows the first name only.
+        /// </summary>
         public string LastName
         {
             get { return lastName; }
@@ -219,13 +226,36 @@
         }
 
         /// <summary>
-        /// The format is "first, last", as in User.LookupName.
+        /// With both names set the format is "first, last", as in User.LookupName. If one name is
+        /// null or blank, the other stands alone without the comma. If both are, the result is an
+        /// empty string, never null.
         /// </summary>
         public string LookupName
         {
-            // Uses the fields directly: first "X" and last "Y" give "X, Y", and both null give ",
-            // " because Format prints null as empty.
-            get { return String.Format("{0}, {1}", firstName, lastName); }
+            get
+            {
+                bool hasFirstName = !String.IsNullOrWhiteSpace(firstName);
+                bool hasLastName = !String.IsNullOrWhiteSpace(lastName);
+
+                // The separator belongs between two names: "X" and "Y" give "X, Y".
+                if (hasFirstName && hasLastName)
+                {
+                    return String.Format("{0}, {1}", firstName, lastName);
+                }
+
+                // A name that stands alone is returned as stored, without trimming.
+                if (hasFirstName)
+                {
+                    return firstName;
+                }
+                if (hasLastName)
+                {
+                    return lastName;
+                }
+
+                // Not null, because the lecture filter searches in this text.
+                return String.Empty;
+            }
         }
 
         /// <summary>
